A style cannot tell whether a CabeceraDeVentana has a title, subtitle, icon or badge. Titulo, Subtitulo, Icono and Insignia can each be empty, but a selector on a property only matches one exact value, so there is no simple way to adjust spacing or hide an area when a part is missing.

Let styles select on presence through the pseudo-classes :con-titulo, :con-subtitulo, :con-icono and :con-insignia. Each must follow its value however it is set, including when it is cleared later, and blank text must count as missing. Windows that already use the header must need no changes.

CabeceraDeVentana is a thin UserControl: its wrappers forward to GetValue and SetValue, and its constructor does nothing but call InitializeComponent. Titulo is registered with no default and reads null until something sets it. The control publishes the values it holds, but nothing about whether a value is there at all. That second question is the one a layout usually asks, because an absent subtitle or badge should not necessarily leave the same gap as a present one.

A style author can already write a property selector, but it compares against one specific value. That suits a flag such as PapelConGrafico, which is either true or false. It does not suit text, where I want to match any non-blank string, or a Geometry, where I want to match any object. Presence has to be computed by the control and exposed in a form selectors understand, and in Avalonia that form is a pseudo-class. The absent case then comes for free through :not(), so one positive name per part is enough.

The need is realistic for the callers. DocumentosOportunidadWindow and FacturaAduanasWindow assign Icono and Insignia only when TryFindResource succeeds, and convert the result with "as Geometry". A missing resource, or one of another type, therefore quietly leaves a header without that drawing. Those windows should not have to learn about a new setting; the header can work it out from what they already assign.

The obvious place to react would be the property setters, but the comment above them already rules that out: bindings and styles go straight through the property system and would skip the logic. I register class handlers on the Changed observable of the four properties instead, once, in a static constructor. Static field initialisers run before the body of a static constructor, so the property fields exist by then. One handler per type also avoids a subscription per window. I considered read-only boolean properties such as a "has subtitle" value, but they would add public surface to keep in step, and selectors would still need a comparison against True.

All four handlers call the same method, which recomputes the four pseudo-classes from the current values. Updating only the one that changed would save very little, and setting a pseudo-class to the state it already has is harmless. Reading current values rather than the event arguments keeps the rule for each part in a single place. The flags stay out of this, since an exact-value selector already covers them.

Take a header with Titulo "Factura", Subtitulo "   " and an Icono but no Insignia. At present it carries no pseudo-class describing any of that, so a style cannot separate it from a fully populated header. With the change it carries :con-titulo and :con-icono only; the three spaces fail string.IsNullOrWhiteSpace, since they would draw nothing useful. If Subtitulo later becomes "Cliente nacional", :con-subtitulo appears, and setting it back to null removes it again.

A fresh header needs no initial pass. All four values start as null, which corresponds to none of the pseudo-classes being active, and the first real value raises a change. That is the main reason I prefer "con" names to "sin" names, which would have to be switched on in the instance constructor. One trap remains for style authors: a style selected by the absence of a subtitle should not itself set Subtitulo, because it would switch its own condition off. The change adds no visual rule, so how a header looks depends on styles that choose to use the new names; the markup can adopt them separately.

Tests should create a header, check that none of the four pseudo-classes is active, then set and clear each value and check that only its own one follows. One case should pin blank text as missing, and another should drive Subtitulo through a binding, because that is the path a setter-based version would get wrong. The descriptive comments need to mention the handlers too, since the one at the top says the constructor's only work is to load the markup and would otherwise hide the new static constructor from a reader.

@@ -2,14 +2,22 @@
  * A reusable header control for windows that exposes its configurable parts as Avalonia styled
  * properties: two text values, two geometries and four on/off flags. Each plain property wrapper
  * forwards to the property system, so values can come from markup, styles or bindings. The
- * constructor's only work is to load the control's markup.
+ * instance constructor only loads the control's markup; class handlers, registered once for the
+ * type, maintain a pseudo-class per text and geometry so styles can tell which ones are present.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Media;
 
 namespace SolvaDor.Shared.Controls;
 
+/// <summary>
+/// Window header whose pseudo-classes tell styles which optional parts have content:
+/// <c>:con-titulo</c> and <c>:con-subtitulo</c> for text that is not blank, <c>:con-icono</c> and
+/// <c>:con-insignia</c> for a geometry that is not null. Use <c>:not(...)</c> for the absent case.
+/// </summary>
+[PseudoClasses(":con-titulo", ":con-subtitulo", ":con-icono", ":con-insignia")]
 public partial class CabeceraDeVentana : UserControl
 {
     /// <summary>
@@ -46,8 +54,21 @@
         AvaloniaProperty.Register<CabeceraDeVentana, bool>(nameof(PapelConGrafico));
 
     /// <summary>
+    /// Class handlers see every change of value, whether it comes from code, a binding or a style.
+    /// The flags need none: a style can already match them by their exact value.
+    /// </summary>
+    static CabeceraDeVentana()
+    {
+        TituloProperty.Changed.AddClassHandler<CabeceraDeVentana>((cabecera, _) => cabecera.ActualizarPresencia());
+        SubtituloProperty.Changed.AddClassHandler<CabeceraDeVentana>((cabecera, _) => cabecera.ActualizarPresencia());
+        IconoProperty.Changed.AddClassHandler<CabeceraDeVentana>((cabecera, _) => cabecera.ActualizarPresencia());
+        InsigniaProperty.Changed.AddClassHandler<CabeceraDeVentana>((cabecera, _) => cabecera.ActualizarPresencia());
+    }
+
+    /// <summary>
     /// These wrappers only forward to GetValue and SetValue. Bindings and styles write through the
     /// property system directly, so any logic added to a setter here would be skipped for them.
+    /// Reactions to a change belong in the class handlers of the static constructor.
     /// </summary>
     public string? Titulo { get => GetValue(TituloProperty); set => SetValue(TituloProperty, value); }
 
@@ -70,4 +91,17 @@
         // Loads the control's markup; named children are not available before this call.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Recomputes the presence pseudo-classes from the current values. A new header needs no first
+    /// call: all four values start as null, which matches having none of the pseudo-classes.
+    /// </summary>
+    private void ActualizarPresencia()
+    {
+        // Blank text draws nothing useful, so it counts as missing.
+        PseudoClasses.Set(":con-titulo", !string.IsNullOrWhiteSpace(Titulo));
+        PseudoClasses.Set(":con-subtitulo", !string.IsNullOrWhiteSpace(Subtitulo));
+        PseudoClasses.Set(":con-icono", Icono is not null);
+        PseudoClasses.Set(":con-insignia", Insignia is not null);
+    }
 }
